The multi-select box goes on showing stale candidates once its inputs change. If a caller gives it a different DataAccess after the first click, or puts a different panel in place, the box still treats the data as already loaded, so the next click opens without a query. A replaced panel may open empty. A caller who changes the query setup on the panel has no supported way to reload except flipping IsRefreshedData by hand. The box should query again whenever its source or panel changes, and offer a public RefreshData() that reloads right away and keeps Value and Text in step.

Today the button handler copies DataAccess and Title onto the panel on every click. It calls the panel's RefreshData only while isRefreshedData is false and sets the flag to true right after. Nothing else ever sets the flag back. The DataAccess setter assigns the field and nothing more. The MultiSelectPanel setter does the same. So after the first click the box believes the data is loaded for good, whatever happens to the things the query depends on.

Take a box whose first click loads candidates through one data access and leaves Value at "4,9". If the caller now assigns another DataAccess, the next click copies the new access onto the panel but skips RefreshData, because isRefreshedData is still true. The user picks from rows that belong to the old source. The panel setter is worse. A panel configured elsewhere and swapped in after the first click is never queried by the box at all, so it probably opens with whatever it held before, which for a fresh panel is nothing. With the change, both setters clear the flag when the value really differs, and the next click runs the query against the new access or the new panel.

I compare against the current value before resetting. Assigning the same DataAccess or the same panel again should not throw away loaded candidates and chosen rows, since callers may well reassign in bulk. Object initializers like the one that sets DataAccess, PrimaryFieldName, CaptionFieldName and Title together run before any click. There the flag is already false, so nothing changes for them.

The third source of staleness cannot be caught by the box: the query setup lives on the panel itself, for example its DataSourceString. Callers that change it today can only set IsRefreshedData back to false and wait for a click. I keep that path working, since the property stays public with the same meaning. I also add a public RefreshData() on the box. It copies DataAccess and Title onto the panel and queries straight away. Using the same name as the panel's method makes it obvious what it does.

After a reload the chosen table may differ from what Value and Text last showed. Whether the panel's own RefreshData clears the chosen rows still has to be checked. Either way, the safe course is to write the chosen rows into Value and Text again once the query has run. If the chosen table survived, Value stays "4,9" and nothing moves. If it was cleared, Value and Text become empty rather than pointing at rows the panel no longer holds.

For that re-application I pull the SetValue call out of the click handler into a private helper, ApplyChosenRows. It remembers the old Value and Text, calls SetValue with every row of Tables[0] exactly as the handler does now, and reports whether either differs. I compare Value through Convert.ToString. Its declared type lives in ButtonEdit and is probably a string or object. Convert.ToString handles both and turns a null into an empty string, so a box that was never filled compares cleanly against an empty result. I need DataRow for the local, so System.Data joins the usings.

RefreshData raises ValueChanged only when the helper reports a difference. A programmatic reload that leaves the choice alone should not look like a user edit to listeners. The click handler keeps its present rule: it raises ValueChanged after every close, even when nothing changed. That behaviour is documented in its comment, and a listener that counts changes depends on it. I leave it alone, because this task is about stale data, not about event semantics. The comment there stays true.

The copying and the conditional query now live in one private method, PreparePanel, that takes a flag saying whether to force the query. The click passes false and keeps the old rule of querying only while the flag is false. RefreshData passes true. This keeps a single place that decides when the panel is queried and marks the flag. Otherwise the box would hold two copies of the same five lines that could drift apart.

I considered letting the DataAccess setter push the new access onto the panel and query at once. That would hit the database on every assignment, including assignments made before the box is even shown. It would also fail if the panel's DataSourceString is set only afterwards, as happens when callers configure the panel after the initializer. Marking the data stale and letting the next click or an explicit RefreshData do the work keeps the cost where it is today.

I also considered clearing Value and Text when DataAccess changes, since "4,9" came from the old source. That would change what callers see without being asked, and the chosen rows are re-applied on the next close anyway. So Value stays until the user or RefreshData replaces it. Changing PrimaryFieldName or CaptionFieldName does not affect the query, so those setters stay as they are.

Several comments have to follow. The header says the panel is queried only on the first click. It now says the box queries again after DataAccess or the panel changes, and on RefreshData. The IsRefreshedData comment gains the same note, and the panel comment mentions that a replacement panel is queried on its next opening. The example in the old SetValue comment, where chosen ids 4 and 9 give "4,9", moves with the call into the helper.

One edge case: RefreshData before any click, on a box whose Value was set by hand. It will overwrite Value with the chosen rows, which for an unopened panel is probably none. This matches what a click already does after the dialog closes, so I accept it and say so in the method's comment. Calling RefreshData with a missing table in DataSourceString should fail just as a click does. The panel's query is the same call, so no new error text appears.

A test should pin down that assigning a new DataAccess after a click leaves IsRefreshedData false, and that the next click queries again. Assigning the same access must leave it true. A panel swapped in after a click must be queried on its first opening. RefreshData must leave IsRefreshedData true. It must raise ValueChanged only when the chosen rows differ from Value, for example zero times when fruit id 2 stays chosen. The existing case where choosing banana ends at Text "banana", Value "2", one change and IsRefreshedData true must still pass unchanged.

@@ -2,10 +2,13 @@
  * A ButtonEdit whose button opens a MultiSelectPanel in a modal CommonForm; once the form closes,
  * every row in the panel's chosen table is written into Value and Text. The panel is queried only
  * on the first click, tracked by IsRefreshedData, so later openings show the candidates and
- * choices left from before. DataAccess and Title are copied to the panel on every click, while the
- * query setup is done on the panel itself.
+ * choices left from before. Giving the box a different DataAccess or a different panel marks the
+ * data as stale, so the next click queries again; callers that change the query setup on the panel
+ * itself can call RefreshData to reload at once. DataAccess and Title are copied to the panel on
+ * every click, while the query setup is done on the panel itself.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Set to true after the first query; setting it back to false makes the next click query
-        /// again.
+        /// again. It also goes back to false when a different DataAccess or panel is assigned.
         /// </summary>
         bool isRefreshedData = false;
         public bool IsRefreshedData
@@ -41,13 +44,21 @@
 
         /// <summary>
         /// Created along with the box and reused on every click; the setter lets a panel configured
-        /// elsewhere take its place.
+        /// elsewhere take its place, and that panel is queried on its next opening.
         /// </summary>
         MultiSelectPanel multiSelectPanel = new MultiSelectPanel();
         public MultiSelectPanel MultiSelectPanel
         {
             get { return multiSelectPanel; }
-            set { multiSelectPanel = value; }
+            set
+            {
+                if (multiSelectPanel != value)
+                {
+                    multiSelectPanel = value;
+                    // A panel that takes the place of the old one has not been queried by this box.
+                    isRefreshedData = false;
+                }
+            }
         }
 
         string title = "";
@@ -67,7 +78,15 @@
         public Regent.TIDataAccess.IDataAccess DataAccess
         {
             get { return this.dataAccess; }
-            set { this.dataAccess = value; }
+            set
+            {
+                if (this.dataAccess != value)
+                {
+                    this.dataAccess = value;
+                    // Candidates loaded through the previous access are stale.
+                    this.isRefreshedData = false;
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +108,20 @@
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Queries the panel again straight away, for callers that changed the query setup on the
+        /// panel itself. The chosen rows left after the query are written into Value and Text, as a
+        /// click does after closing, and ValueChanged is raised only when either of them differs.
+        /// </summary>
+        public void RefreshData()
+        {
+            this.PreparePanel(true);
+            if (this.ApplyChosenRows() && this.ValueChanged != null)
+            {
+                this.ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
         private IContainer components = null;
     
         public MultiSelectTextBox()
@@ -98,24 +131,46 @@
 
         private void MultiSelectTextBox_ButtonClick(object sender, EventArgs e)
         {
-            this.multiSelectPanel.DataAccess = this.dataAccess;
-            this.multiSelectPanel.Title = this.title;
-            if (!this.isRefreshedData)
-            {
-                this.multiSelectPanel.RefreshData();
-                this.isRefreshedData = true;
-            }
+            this.PreparePanel(false);
             // The result of the dialog is not checked, so however the form is closed, the chosen
             // rows are applied.
             CommonForm.ShowPicker(this.multiSelectPanel, this.title);
-            // Select() with no filter returns every row of the chosen table; for example, chosen
-            // ids 4 and 9 set Value to "4,9".
-            this.SetValue(this.multiSelectPanel.DataSource.Tables[0].Select(), this.primaryFieldName, this.captionFieldName);
+            this.ApplyChosenRows();
             // Raised after every close, even when the choice is unchanged.
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Copies DataAccess and Title to the panel and queries it when forced or when the data is
+        /// stale.
+        /// </summary>
+        private void PreparePanel(bool requery)
+        {
+            this.multiSelectPanel.DataAccess = this.dataAccess;
+            this.multiSelectPanel.Title = this.title;
+            if (requery || !this.isRefreshedData)
+            {
+                this.multiSelectPanel.RefreshData();
+                this.isRefreshedData = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes every row of the panel's chosen table into Value and Text and reports whether
+        /// either of them differs from before.
+        /// </summary>
+        private bool ApplyChosenRows()
+        {
+            string oldValue = Convert.ToString(this.Value);
+            string oldText = this.Text;
+            // Select() with no filter returns every row of the chosen table; for example, chosen
+            // ids 4 and 9 set Value to "4,9".
+            DataRow[] rows = this.multiSelectPanel.DataSource.Tables[0].Select();
+            this.SetValue(rows, this.primaryFieldName, this.captionFieldName);
+            return oldValue != Convert.ToString(this.Value) || oldText != this.Text;
         }
 
         public MultiSelectTextBox(IContainer container)
